The tests for area sections and section breaks each pack several unrelated behaviours into one long chain, so the first failing check hides everything after it and the test name does not say what broke. Each behaviour should be tested separately, from its own fresh worksheet, with every existing check kept. Some gaps in the same tests should also close: that expanding a collapsed area section undoes the collapse, that a position exactly on the second section break belongs to the section after it, and that a refused break removal leaves breaks and names alone.

AreaSectionsGroupCollapseAndAreHitByButtonAndBorders carries four stories in one body. It checks size and membership, then collapsing, then hits on the toggle button and the borders, then removal. All of them use the same worksheet and the same section, and each stage starts from whatever state the previous one left. SectionBreaksSplitTheSheetAndMergeTheirNames has the same shape: index and range lookup, name merging, and the page-bottom break behind Ctrl+Delete.

The cost shows when something breaks. An xunit assertion throws, so the first failure ends the method. If FindAreaSectionForRegion returned the wrong section, nothing about collapsing, borders or removal would run, and the report would carry a name that covers all of them. In the other test, a wrong range for section 0 would hide whether name merging still works. These behaviours have little to do with one another, so they should fail independently.

I therefore give each behaviour its own fact with a name that states the expectation. Area sections get four: content width and single membership, collapse and expand, hits while collapsed, and removal. Section breaks get three: indexed ranges, merging of names, and the break at the page bottom. Every check that exists today stays, with the same coordinates and the same expected values.

The hidden state between stages needs care. The button and border hits currently run after section.Toggle() and ws.InvalidateCollapsedCache(), so they describe a collapsed section. That matters for the point (100, 440), which finds nothing, and for (100, 478), which hits near the bottom border. I keep the collapse in the setup of that fact and put it in the name. Whether an expanded section answers the same way at those points is a separate question, and I do not want to change the meaning of the checks by accident. Removal also starts from a collapsed section, because that is the state it is exercised in now.

The collapse fact has a similar dependency. Today GetCollapsedRegionIds() is asked once before the toggle, then the cache is invalidated, then it is asked again and must contain r.Id. The name InvalidateCollapsedCache suggests that the first call is probably what fills the cache, so leaving it out of the separate fact would make the invalidation step prove less. I repeat the empty check before the first toggle for that reason, even though the grouping fact makes the same assertion.

Collapsing is only tested one way at the moment. With the section at (50, 400) and the region at (60, 420), the point (100, 450) finds the section before the toggle and null after it, and the chain moves on without ever expanding again. A Toggle that could only collapse would pass. The new fact toggles a second time, invalidates again, and expects GetCollapsedRegionIds() to be empty and (100, 450) to find the section once more. That is what the word toggle promises, and it is the half a user relies on to get the content back.

The index check has a gap at a boundary. With breaks at 500 and 1200 it asks for 499, 500, 1199 and 5000 and expects 0, 1, 1 and 2. The first break is probed exactly on its value, but the second only from just below and from far beyond. A lookup that put 1200 itself into section 1 would pass today. The ranges asserted just below start section 2 at 1200.0, and 500 already belongs to the section it opens, so 1200 has to give 2. The probe list becomes 499, 500, 1199, 1200 and 5000 with 0, 1, 1, 2 and 2, and such a lookup then fails.

RemoveSectionBreak(3) is checked only for its return value of -1. After the first removal the sheet holds one break at 1200 and the names Loads and Design, so index 3 is out of range and nothing should change. An implementation that returned -1 but dropped a name on the way would go unnoticed. I assert both collections again after the refused call. In the removal fact I also check that the section holds r.Id and is hit at (40, 400) beforehand, so the later empty and null results cannot come from a setup that never worked.

I considered a shared helper that builds the worksheet, region and section. It would save a few lines per fact, but it would need a way to say whether the section starts collapsed, and it would move the coordinates away from the assertions that depend on them. Four short setup lines are easier to read next to points such as (100, 478). I also considered a theory for the section index, but the single comparison over a projected array already reads well and only needs one more value.

The page-bottom fact starts from a plain new Worksheet, because the names left over from merging have no bearing on finding a break after the cursor. It still builds its PageLayout from that sheet's own page settings. No production code has to change for any of this. What remains to be confirmed by running the tests is that the new expectations, above all the second toggle, hold against the current model; if one of them does not, it points at the model and should not be loosened.

@@ -31,7 +31,7 @@
     }
 
     [Fact]
-    public void AreaSectionsGroupCollapseAndAreHitByButtonAndBorders()
+    public void AreaSectionsSpanTheContentWidthAndHoldEachRegionOnce()
     {
         var ws = new Worksheet();
         var r = ws.AddRegion(60, 420);
@@ -42,12 +42,38 @@
         Assert.Equal([r.Id], section.RegionIds);
         Assert.Same(section, ws.FindAreaSectionForRegion(r.Id));
         Assert.Empty(ws.GetCollapsedRegionIds());
+    }
 
+    [Fact]
+    public void CollapsedAreaSectionsHideTheirRegionsUntilExpandedAgain()
+    {
+        var ws = new Worksheet();
+        var r = ws.AddRegion(60, 420);
+        var section = ws.AddAreaSection(50, 400);
+        section.AddRegion(r.Id);
+        Assert.Empty(ws.GetCollapsedRegionIds());
         Assert.Same(section, ws.FindAreaSectionContaining(100, 450));
+
         section.Toggle();
         ws.InvalidateCollapsedCache();
         Assert.Contains(r.Id, ws.GetCollapsedRegionIds());
         Assert.Null(ws.FindAreaSectionContaining(100, 450));
+
+        section.Toggle();
+        ws.InvalidateCollapsedCache();
+        Assert.Empty(ws.GetCollapsedRegionIds());
+        Assert.Same(section, ws.FindAreaSectionContaining(100, 450));
+    }
+
+    [Fact]
+    public void CollapsedAreaSectionsAreHitByButtonAndBorders()
+    {
+        var ws = new Worksheet();
+        var r = ws.AddRegion(60, 420);
+        var section = ws.AddAreaSection(50, 400);
+        section.AddRegion(r.Id);
+        section.Toggle();
+        ws.InvalidateCollapsedCache();
 
         // Toggle button left of the top edge, then the top and the bottom border.
         Assert.Same(section, ws.FindAreaSectionAt(40, 400));
@@ -55,6 +81,19 @@
         Assert.True(section.IsOnTopBorder(35, 405) && !section.IsOnBottomBorder(35, 480));
         Assert.Same(section, ws.FindAreaSectionAt(100, 478));
         Assert.Null(ws.FindAreaSectionAt(100, 440));
+    }
+
+    [Fact]
+    public void RemovedRegionsAndAreaSectionsAreForgotten()
+    {
+        var ws = new Worksheet();
+        var r = ws.AddRegion(60, 420);
+        var section = ws.AddAreaSection(50, 400);
+        section.AddRegion(r.Id);
+        section.Toggle();
+        ws.InvalidateCollapsedCache();
+        Assert.Equal([r.Id], section.RegionIds);
+        Assert.Same(section, ws.FindAreaSectionAt(40, 400));
 
         // Removing the region takes it out of the section as well.
         ws.RemoveRegion(r);
@@ -64,21 +103,38 @@
     }
 
     [Fact]
-    public void SectionBreaksSplitTheSheetAndMergeTheirNames()
+    public void SectionBreaksSplitTheSheetIntoIndexedRanges()
     {
         var ws = new Worksheet { SectionBreaks = [500, 1200], SectionNames = ["", "Loads", "Design"] };
         Assert.Equal(3, ws.SectionCount);
-        Assert.Equal([0, 1, 1, 2], new[] { 499.0, 500, 1199, 5000 }.Select(ws.GetSectionIndex));
+        // A position exactly on a break belongs to the section the break opens.
+        Assert.Equal([0, 1, 1, 2, 2], new[] { 499.0, 500, 1199, 1200, 5000 }.Select(ws.GetSectionIndex));
         Assert.Equal((0.0, 500.0), ws.GetSectionRange(0));
         Assert.Equal((500.0, 1200.0), ws.GetSectionRange(1));
         Assert.Equal((1200.0, double.MaxValue), ws.GetSectionRange(2));
         Assert.Throws<ArgumentOutOfRangeException>(() => ws.GetSectionRange(4));
+    }
+
+    [Fact]
+    public void RemovingASectionBreakMergesTheSectionNames()
+    {
+        var ws = new Worksheet { SectionBreaks = [500, 1200], SectionNames = ["", "Loads", "Design"] };
 
         // The unnamed first section takes the name of the section merged into it.
         Assert.Equal(500, ws.RemoveSectionBreak(0));
         Assert.Equal([1200.0], ws.SectionBreaks);
         Assert.Equal(["Loads", "Design"], ws.SectionNames);
+
+        // A refused removal changes neither the breaks nor the names.
         Assert.Equal(-1, ws.RemoveSectionBreak(3));
+        Assert.Equal([1200.0], ws.SectionBreaks);
+        Assert.Equal(["Loads", "Design"], ws.SectionNames);
+    }
+
+    [Fact]
+    public void TheSectionBreakAtThePageBottomIsFoundAfterTheCursor()
+    {
+        var ws = new Worksheet();
 
         // A break on the bottom edge of the cursor's page is the one Ctrl+Delete finds.
         var layout = new PageLayout(ws.PageSettings);
